Dates that SqliteDA reads back for current-account movements and CRM history can differ from what is stored. Each date is turned into text and parsed again under the machine's regional settings. Fractions of a second disappear, and an ISO date such as 2015-03-04 can land in another year, or fail to load, where the regional calendar is not Gregorian. Reading should return the stored moment, including its sub-second part, whatever the regional settings are. Date text in other layouts must keep reading as it does today, and null dates must still leave the entity's default.

Every date read in these methods has the same shape: if the column is not null, the cell goes through ToString() and the result goes to Convert.ToDateTime. Both halves use the current culture. The comment in CheckingAccountCustomerSelectAll already admits the consequence, that a stored date must be in a format the culture accepts or the whole call fails. That makes the value of a database field depend on the machine that reads it, which is wrong for data mapping.

There are two separate faults, depending on what the provider puts in the cell. If the cell already holds a DateTime, the conversion to text is pointless and harmful, because the default string form stops at whole seconds. If the cell holds text, the parse uses the culture's calendar and field order, although the text itself is probably in the ISO layout that SQLite's own date functions use. Which of the two a given column yields probably depends on its declared type, so I want to handle both and not rely on one.

Take a history row whose time cell is a DateTime of 2015-03-04 10:11:12.345. Under the present lines, ToString() in the invariant culture gives 03/04/2015 10:11:12, and parsing that returns 10:11:12 with the .345 gone. Under the new lines the DateTime is recognised and returned as it is, so entidade.Time keeps the 345 milliseconds. Nothing in between can drop or reinterpret a part of it.

Now take a RegisterDate cell holding the text 2015-03-04. Under a Thai culture with its Buddhist calendar, a parse that honours that calendar reads 2015 as a Buddhist year and gives 1472-03-04, 543 years too early. Under the new lines the text matches yyyy-MM-dd with the invariant culture and gives 4 March 2015 everywhere. With a calendar that has no year 2015 at all, the present parse probably throws, and the load then fails instead of returning a wrong year.

The obvious short fix is to pass the invariant culture to Convert.ToDateTime at each read. I reject it for two reasons. It leaves the trip through ToString(), so the fraction is still lost, and a DateTime cell formatted as 04/03/2015 under a Portuguese culture would then be read back as 3 April. It would also silently swap day and month in any database that holds hand-entered or imported text in a local layout, which today reads correctly on the machine that uses that layout.

So I put the rule in one private method, ReadStoredDate, which takes the row and the column name. It tries three things in order: a DateTime cell is returned directly, text in one of the listed ISO layouts is parsed with the invariant culture, and anything else goes to Convert.ToDateTime just as now. The last step is what keeps 04/03/2015 meaning whatever it means today, and text that cannot be parsed still raises the same exception from the same call.

The list of layouts is deliberately narrow. It covers a plain day, hours and minutes, seconds, and a fraction of up to seven digits, with either a space or a T before the time where seconds are present. I leave out layouts with a Z or an offset: Convert.ToDateTime shifts those to local time today, and they should go on doing so through the fallback. A value parsed from a string without an offset has Kind Unspecified, so I set the same Kind on a DateTime cell before returning it. That way nobody who compares or serialises these dates sees a different Kind.

The null checks stay at the call sites, because that is where an empty column leaves the entity's default in place. The helper is only called for a cell that has a value. Ten reads change in all: two in each of the three current-account methods and four in CRM_HistorySelect. In the detailed listing CreationDate is a day without a time on body-line rows, and yyyy-MM-dd still gives midnight for it. I also have to correct the file header, the comment in the select-all method and the summary of CRM_HistorySelect, since each of them describes the old conversion.

For callers the types and signatures stay put. DbUniversal constructs SqliteDA with a database and extra options, and the update scripts receive an instance; a private static method and a private array touch neither. What a caller can notice is that a date may now carry a sub-second part, so code that tests two times for equality after reading could behave differently. I think that is the correct result, but such comparisons still have to be checked.

A test should set the thread's culture to th-TH and load a row with 2015-03-04 as text, expecting 4 March 2015. A second should read a DateTime cell with 345 milliseconds and expect them back with Kind Unspecified. A third should read 04/03/2015 under pt-PT and expect 4 March, which pins the fallback, and a null date should leave the default untouched.

@@ -2,7 +2,8 @@
  * Maps CRM task, CRM history and customer current-account tables in a SQLite database to entity
  * objects and back, as one part of the SqliteDA class. Read methods run a fixed SELECT through
  * GetDataTable or GetDataRow and copy each column into a new entity through the column's string
- * form. Write methods bind the entity's fields to named parameters and pass the SQL to
+ * form, except for dates, which are read by ReadStoredDate so that they do not depend on the
+ * current culture. Write methods bind the entity's fields to named parameters and pass the SQL to
  * ExecuteCommand, returning whatever it reports. The task and history methods log and rethrow any
  * exception. The two per-customer queries log it and return null, and they put the customer key
  * into the SQL text with its single quotes doubled.
@@ -67,11 +68,10 @@
                         if (!registo.IsNull("Id")) entidade.Id = Convert.ToInt32(registo["Id"].ToString());
                         if (!registo.IsNull("CustomerKeyId")) entidade.CustomerKeyId = registo["CustomerKeyId"].ToString();
                         if (!registo.IsNull("CustomerName")) entidade.CustomerName = registo["CustomerName"].ToString();
-                        // Convert.ToDateTime parses the stored text using the current culture's
-                        // rules, so a stored date must be in a format that culture accepts or the
-                        // whole call fails.
-                        if (!registo.IsNull("RegisterDate")) entidade.RegisterDate = Convert.ToDateTime(registo["RegisterDate"].ToString());
-                        if (!registo.IsNull("ExpirationDate")) entidade.ExpirationDate = Convert.ToDateTime(registo["ExpirationDate"].ToString());
+                        // ISO dates read the same under every culture. Text in any other layout
+                        // must be in a format the current culture accepts or the whole call fails.
+                        if (!registo.IsNull("RegisterDate")) entidade.RegisterDate = ReadStoredDate(registo, "RegisterDate");
+                        if (!registo.IsNull("ExpirationDate")) entidade.ExpirationDate = ReadStoredDate(registo, "ExpirationDate");
                         if (!registo.IsNull("SerieId")) entidade.SerieId = Convert.ToInt32(registo["SerieId"].ToString());
                         if (!registo.IsNull("DocNumber")) entidade.DocNumber = Convert.ToInt32(registo["DocNumber"].ToString());
                         if (!registo.IsNull("InternalNumber")) entidade.InternalNumber = Convert.ToInt32(registo["InternalNumber"].ToString());
@@ -389,10 +389,47 @@
             }
         }
 
+		  // ISO layouts that are read without regard to the current culture. Text with a Z or an
+		  // offset is left out on purpose, so it keeps its conversion to local time.
+		  private static readonly string[] StoredDateFormats = new string[]
+		  {
+		      "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+		      "yyyy-MM-dd HH:mm:ss",
+		      "yyyy-MM-dd HH:mm",
+		      "yyyy-MM-dd",
+		      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+		      "yyyy-MM-dd'T'HH:mm:ss"
+		  };
+
+		  /// <summary>
+		  /// Reads a non-null date column. A DateTime cell is returned with its full precision, and
+		  /// ISO text is parsed with the invariant culture. Any other text is parsed under the
+		  /// current culture and throws when that culture does not accept it.
+		  /// </summary>
+		  private static DateTime ReadStoredDate(DataRow registo, string coluna)
+        {
+            object valor = registo[coluna];
+
+            // Dates parsed from text without an offset have Kind Unspecified, so a DateTime cell
+            // is given the same Kind.
+            if (valor is DateTime)
+                return DateTime.SpecifyKind((DateTime)valor, DateTimeKind.Unspecified);
+
+            string texto = valor.ToString();
+            DateTime data;
+
+            if (DateTime.TryParseExact(texto, StoredDateFormats,
+                                       System.Globalization.CultureInfo.InvariantCulture,
+                                       System.Globalization.DateTimeStyles.None, out data))
+                return data;
+
+            return Convert.ToDateTime(texto);
+        }
+
 		  /// <summary>
 		  /// Loads one history entry by Id and returns null when GetDataRow gives null. Each
-		  /// non-null column is converted from its string form. The four date columns go through
-		  /// Convert.ToDateTime, so their stored text must parse under the current culture.
+		  /// non-null column is converted from its string form, except the four date columns, which
+		  /// go through ReadStoredDate.
 		  /// </summary>
 		  public CRM_HistoryBE CRM_HistorySelect(int cRM_HistorId)
         {
@@ -429,16 +466,16 @@
                     entidade = new CRM_HistoryBE();
                     if (!dt.IsNull("Id")) entidade.Id = Convert.ToInt32(dt["Id"].ToString());
                     if (!dt.IsNull("CustomerKeyId")) entidade.CustomerKeyId = dt["CustomerKeyId"].ToString();
-                    if (!dt.IsNull("Date")) entidade.Date = Convert.ToDateTime(dt["Date"].ToString());
+                    if (!dt.IsNull("Date")) entidade.Date = ReadStoredDate(dt, "Date");
                     if (!dt.IsNull("Task_Id")) entidade.Task_Id = Convert.ToInt32(dt["Task_Id"].ToString());
                     if (!dt.IsNull("User")) entidade.User = Convert.ToInt32(dt["User"].ToString());
                     if (!dt.IsNull("Obs")) entidade.Obs = dt["Obs"].ToString();
                     if (!dt.IsNull("incharge_user_id")) entidade.InChargeUserId = Convert.ToInt32(dt["incharge_user_id"].ToString());
                     if (!dt.IsNull("state_id")) entidade.StateId = Convert.ToInt32(dt["state_id"].ToString());
                     if (!dt.IsNull("priority_id")) entidade.PriorityId = Convert.ToInt32(dt["priority_id"].ToString());
-                    if (!dt.IsNull("end_date")) entidade.EndDate = Convert.ToDateTime(dt["end_date"].ToString());
-                    if (!dt.IsNull("time")) entidade.Time = Convert.ToDateTime(dt["time"].ToString());
-                    if (!dt.IsNull("endtime")) entidade.EndTime = Convert.ToDateTime(dt["endtime"].ToString());
+                    if (!dt.IsNull("end_date")) entidade.EndDate = ReadStoredDate(dt, "end_date");
+                    if (!dt.IsNull("time")) entidade.Time = ReadStoredDate(dt, "time");
+                    if (!dt.IsNull("endtime")) entidade.EndTime = ReadStoredDate(dt, "endtime");
 
                     return entidade;
                 }
@@ -505,8 +542,8 @@
                         if (!registo.IsNull("Id")) entidade.Id = Convert.ToInt32(registo["Id"].ToString());
                         if (!registo.IsNull("CustomerKeyId")) entidade.CustomerKeyId = registo["CustomerKeyId"].ToString();
                         if (!registo.IsNull("CustomerName")) entidade.CustomerName = registo["CustomerName"].ToString();
-                        if (!registo.IsNull("RegisterDate")) entidade.RegisterDate = Convert.ToDateTime(registo["RegisterDate"].ToString());
-                        if (!registo.IsNull("ExpirationDate")) entidade.ExpirationDate = Convert.ToDateTime(registo["ExpirationDate"].ToString());
+                        if (!registo.IsNull("RegisterDate")) entidade.RegisterDate = ReadStoredDate(registo, "RegisterDate");
+                        if (!registo.IsNull("ExpirationDate")) entidade.ExpirationDate = ReadStoredDate(registo, "ExpirationDate");
                         if (!registo.IsNull("SerieId")) entidade.SerieId = Convert.ToInt32(registo["SerieId"].ToString());
                         if (!registo.IsNull("DocNumber")) entidade.DocNumber = Convert.ToInt32(registo["DocNumber"].ToString());
                         if (!registo.IsNull("InternalNumber")) entidade.InternalNumber = Convert.ToInt32(registo["InternalNumber"].ToString());
@@ -622,8 +659,8 @@
                         if (!registo.IsNull("Id")) entidade.Id = Convert.ToInt32(registo["Id"].ToString());
                         // CreationDate fills RegisterDate. On body-line rows SQLite's DATE() has
                         // kept only the day part, so the parsed value falls at midnight.
-                        if (!registo.IsNull("CreationDate")) entidade.RegisterDate = Convert.ToDateTime(registo["CreationDate"].ToString());
-                        if (!registo.IsNull("ExpirationDate")) entidade.ExpirationDate = Convert.ToDateTime(registo["ExpirationDate"].ToString());
+                        if (!registo.IsNull("CreationDate")) entidade.RegisterDate = ReadStoredDate(registo, "CreationDate");
+                        if (!registo.IsNull("ExpirationDate")) entidade.ExpirationDate = ReadStoredDate(registo, "ExpirationDate");
                         if (!registo.IsNull("ItemKeyId")) entidade.ItemKeyId = registo["ItemKeyId"].ToString();
                         if (!registo.IsNull("ItemDescription")) entidade.Description = registo["ItemDescription"].ToString();
                         // Quantity and RetailPrice are both 1 on summary rows and come from the
